When clicking a template's checkbox puts it in the Indeterminate state, every entry gets checked while the template still looks partly selected. A click should always leave the template fully checked or fully cleared, and a template whose entries are all checked should clear, so the boxes show what will be exported.

When the changed node is a template, the handler pushes its state down with a single test: each entry's ShouldExport becomes true unless the template is Unchecked. Indeterminate therefore counts as a full selection for the entries, yet the template itself keeps Indeterminate, which on a three-state box reads as partly selected. The two levels contradict each other straight after the click. If the box steps from Checked to Indeterminate, the click also looks like a deselection while clearing nothing.

Take a template with three checked entries whose box arrives as Indeterminate. Today all three entries are set to true again and the template stays Indeterminate. With the new rule the template becomes Unchecked and all three entries become false. If the box arrives as Indeterminate while no entry is checked, today's result is three checked entries under an Indeterminate template; the new result is three checked entries under a Checked one.

Simply turning Indeterminate into Checked would be shorter, but if the box goes from Checked to Indeterminate, every click on a full template would bounce back to Checked and it could never be cleared by its own box. Always turning it into Unchecked has the mirror problem if the box goes from Unchecked to Indeterminate. Looking at the entries before they are overwritten settles both orders: a full template clears, anything else fills. The state has to be resolved before the loop, and then the existing push-down expression works as it stands, because only Checked or Unchecked reaches it.

Clicks that arrive as Checked or Unchecked behave as before. A template without entries counts as full, so Indeterminate turns into Unchecked there; that suits a box stepping down from Checked, and the order the box uses should be checked for this case. A test should raise the handler with an Indeterminate template over all-checked, none-checked and mixed entries, and pin both the template's state and each entry's flag.

@@ -38,11 +38,17 @@
         void nodeCheckBox_CheckStateChanged(object sender, TreePathEventArgs e)
         {
             var node = e.Path.LastNode as Node;
-            // A template's state is pushed down: Checked or Indeterminate marks all its entries
-            // for export, and Unchecked clears them.
+            // A template's state is pushed down: Checked marks all its entries for export, and
+            // Unchecked clears them. Indeterminate cannot describe either result, so it is first
+            // resolved from the entries: a full template is cleared, any other is filled.
             if (node is TimeTemplateTreeNode)
             {
                 var ttNode = node as TimeTemplateTreeNode;
+                if (ttNode.ShouldExport == CheckState.Indeterminate)
+                {
+                    ttNode.ShouldExport = AllEntriesChecked(ttNode) ? CheckState.Unchecked : CheckState.Checked;
+                }
+
                 foreach (var childNode in ttNode.Nodes)
                 {
                     ((TimeTemplateEntryTreeNode)childNode).ShouldExport = !(ttNode.ShouldExport == CheckState.Unchecked);
@@ -70,6 +76,14 @@
             }
             // Redraws the tree so that boxes changed on other nodes show.
             tvTimeTemplates.Invalidate();
+        }
+
+        /// <summary>
+        /// True when no entry of the template is unchecked, so also for a template without entries.
+        /// </summary>
+        private static bool AllEntriesChecked(TimeTemplateTreeNode ttNode)
+        {
+            return ttNode.Nodes.All(n => (n as TimeTemplateEntryTreeNode).ShouldExport);
         }
 
         public TimeTemplatesCollection TimeTemplates
